A search on the database analytics page can only be looked at in the preview. An administrator who wants to chart the figures, or compare two servers in a spreadsheet, has to retype them. Let the same search be downloaded as a CSV file from an ExportDatabaseAnalytics action that takes the same inputs as SearchDatabaseAnalytics. The file should hold the figures the preview is given, oldest first, and should read the same whatever the server's regional settings. A search that fails or finds nothing should answer with the preview, as now. The existing search must keep behaving as it does; a button on the page can follow separately.

Today SearchDatabaseAnalytics is the only action that reruns a posted search, and it has a single way out. It puts the processed metrics into ViewBag.AnalyticsDetails and returns the PreviewDatabaseAnalytics partial. The numbers exist as a neat dictionary of date to AnalyticsMetrics just before that, but nothing except the view ever receives them. Anyone who wants the figures outside the page has to copy them off the rendered result.

The data needs no new work to be exportable. ProcessAnalyticsDetails already gives one AnalyticsMetrics per date, with memory, CPU, reads, writes, logical reads and the two connection counts rounded to three places. What is missing is a second exit from the same search: one that writes those objects as text instead of handing them to a view.

The obvious shortcut is to write a second action with its own copy of the search body. I don't want that. The body carries its own preparation of the condition and a ladder of catch blocks that feed ModelState, and a copy would drift. An export that prepared the condition slightly differently from the preview would be worse than no export, because the two would disagree without anyone being told.

So I turn the existing body into a private method, RunAnalyticsSearch, which returns the dictionary. SearchDatabaseAnalytics becomes two statements: store the returned value in ViewBag.AnalyticsDetails, then return the partial. ExportDatabaseAnalytics calls the same method. The catch blocks stay where they are inside the moved body, so a DbAnalyticsException still ends up as a ModelState error under ErrorKey, and the method then falls through to return null.

I also consider a format parameter on SearchDatabaseAnalytics instead of a new action. Its declared return type is PartialViewResult, which a file result does not fit, so the signature would have to widen for every caller just to serve one new case. A separate action leaves the existing signature alone, and ActionResult on the new one covers both a file and a partial.

There is one small difference inside the search action. At present ViewBag.AnalyticsDetails is only assigned when the search gets through; afterwards it is assigned every time, with null after a failure. Reading a missing ViewBag member also gives null, so a view that reads the property gets the same value in both cases. Only code asking whether the key exists in ViewData could tell them apart, and that seems an unlikely thing for the preview to do.

The export has to decide what to do without data. RunAnalyticsSearch gives null when an error is caught, and also when the processing step has nothing to return. In either case I return the same preview partial that a search would have returned. The user then gets the ModelState message or the usual empty result, rather than a download called .csv that holds an error text or a lonely header row. Once the dictionary is not null it should hold at least one entry, since the processing step appears to answer null for an empty list; that matters because I take the minimum and maximum of its keys for the file name, and I should confirm it while working there.

The file name carries the filter and the range. The filter must be read after the search has run, because the search may switch a Days condition to Hours, as the comment beside the processing call says. It is the same object that the export holds, so reading searchCondition.Filter afterwards gives the value actually used. A daily export covering 1 to 7 March 2024 is named DatabaseAnalytics_Days_20240301_20240307.csv, and one that was switched to hours says Hours instead. I leave the tenant id out, since it is request input and adds nothing the administrator doesn't already know.

Culture is the easiest thing to get wrong. Formatting a double with the server's own settings would write 12.5 as 12,5 on a German machine, and in a comma-separated row that becomes two columns. Everything therefore goes through CultureInfo.InvariantCulture, with dates as yyyy-MM-dd HH:mm:ss. I keep the time part for every filter, because hourly rows need it and a daily record may not sit exactly at midnight. Numbers use 0.###, which matches the three-place rounding already applied and never falls into exponent notation.

With those formats no field can contain a comma, a quote or a line break, so the rows need no quoting. The header is a fixed string of property names in the same order as the row format. I keep the two constants next to each other, because a column added to one without the other would shift every figure under the wrong title.

As an example, take a weekly search with ConfigHelper.SweepCount at 24, so the divisor is 168. A record of 4 March 2024 at midnight with a raw TotalConnection of 48 comes out of the processing step as 0.286. Today that value reaches the preview partial and stops there. With the export, the row begins with 2024-03-04 00:00:00 and its last field is 0.286, so the file carries the scaled figure the preview is given and not the raw 48.

Order needs a word too. A Dictionary makes no promise about enumeration order, even if in practice it tends to follow insertion. I sort by AnalyticsDate while writing, so records that arrive as 3, 1, 2 March are written as 1, 2, 3 March. The dictionary handed to the preview is left as it is; sorting that as well would change something nobody is asking about.

Some comments need to follow the code. The description at the top of the class says both page actions fetch their data through GetDatabaseAnalyticsDetails, and the remark about duplicate dates says both page actions catch the ArgumentException. With the search body moved, it is Index and RunAnalyticsSearch that do so, and I correct both. The note that the preview partial is returned in every case moves to the action it still describes.

Tests should pin the two exits against each other: for the same condition, the export's rows must carry the same values that SearchDatabaseAnalytics puts into ViewBag.AnalyticsDetails. Beyond that, I would check a run under a comma-decimal culture, records supplied out of date order, a condition that switches from Days to Hours and its file name, and a search that throws DbAnalyticsException, where the export must return the partial with the error in ModelState. The page itself needs a button or link before administrators can find the download, and that belongs in the view.

@@ -1,8 +1,10 @@
 /*
  * Serves the database analytics pages: Index builds the full or partial page for a chosen tenant,
- * SearchDatabaseAnalytics reruns a search posted from that page, and GetDatabaseName returns
- * database choices as JSON for the selected servers. Both page actions fetch data through
- * GetDatabaseAnalyticsDetails, which can change the filter on the search condition it is given,
+ * SearchDatabaseAnalytics reruns a search posted from that page, ExportDatabaseAnalytics returns
+ * the result of the same search as a CSV download, and GetDatabaseName returns database choices
+ * as JSON for the selected servers. Search and export share RunAnalyticsSearch. That method and
+ * Index fetch data through GetDatabaseAnalyticsDetails, which can change the filter on the
+ * search condition it is given,
  * and then pass it to ProcessAnalyticsDetails, which scales the metrics and keys them by date.
  * Results and dropdown lists reach the views through ViewData and ViewBag. Caught errors are
  * logged under one policy and added to ModelState under one key. The tenant list is only filled
@@ -19,7 +21,9 @@
 using NorbeVex.View;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 
 namespace WebApplication.Controllers
@@ -44,6 +48,28 @@
         /// caught.
         /// </summary>
         private const string AccessDeniedMessage = "You don't have permission to access this service.";
+
+        /// <summary>
+        /// Content type of the exported analytics file.
+        /// </summary>
+        private const string CsvContentType = "text/csv";
+
+        /// <summary>
+        /// Name of the exported file: the filter used, then the first and last date in the file.
+        /// </summary>
+        private const string CsvFileNameFormat = "DatabaseAnalytics_{0}_{1:yyyyMMdd}_{2:yyyyMMdd}.csv";
+
+        /// <summary>
+        /// Column titles of the exported file, in the same order as the fields of CsvRowFormat.
+        /// </summary>
+        private const string CsvHeader =
+            "AnalyticsDate,MemoryUsage,CpuTime,Reads,Writes,LogicalReads,NewConnection,TotalConnection";
+
+        /// <summary>
+        /// One row of the exported file. The metrics are already rounded to three places.
+        /// </summary>
+        private const string CsvRowFormat =
+            "{0:yyyy-MM-dd HH:mm:ss},{1:0.###},{2:0.###},{3:0.###},{4:0.###},{5:0.###},{6:0.###},{7:0.###}";
 
         /// <summary>
         /// Gets the database analytics.
@@ -163,6 +189,59 @@
         public PartialViewResult SearchDatabaseAnalytics(DbAnalyticsSearchCondition searchCondition, string tenantId,
                                                                 string filter)
         {
+            // The preview partial is returned in every case, with either results or ModelState
+            // errors.
+            ViewBag.AnalyticsDetails = this.RunAnalyticsSearch(searchCondition, tenantId, filter);
+            return this.PartialView("PreviewDatabaseAnalytics");
+        }
+
+        /// <summary>
+        /// Downloads the result of a search as a CSV file
+        /// </summary>
+        /// <param name="searchCondition">The search condition</param>
+        /// <param name="tenantId">The tenant id</param>
+        /// <param name="filter">The filter</param>
+        /// <returns>
+        /// Return the CSV file, or the preview partial when there is nothing to export
+        /// </returns>
+        public ActionResult ExportDatabaseAnalytics(DbAnalyticsSearchCondition searchCondition, string tenantId,
+                                                                string filter)
+        {
+            Dictionary<DateTime, AnalyticsMetrics> analyticsDetails =
+                this.RunAnalyticsSearch(searchCondition, tenantId, filter);
+
+            // A failed or empty search answers exactly as SearchDatabaseAnalytics does, so the
+            // user sees the message instead of downloading an empty file.
+            if (analyticsDetails == null)
+            {
+                return this.PartialView("PreviewDatabaseAnalytics");
+            }
+
+            // The filter is read after the search, which may have changed it to Hours.
+            string fileName = string.Format(
+                CultureInfo.InvariantCulture,
+                CsvFileNameFormat,
+                searchCondition.Filter,
+                analyticsDetails.Keys.Min(),
+                analyticsDetails.Keys.Max());
+            byte[] content = Encoding.UTF8.GetBytes(this.BuildAnalyticsCsv(analyticsDetails.Values));
+
+            return this.File(content, CsvContentType, fileName);
+        }
+
+        /// <summary>
+        /// Runs the search shared by the preview and the export. Errors are logged and added to
+        /// ModelState rather than thrown.
+        /// </summary>
+        /// <param name="searchCondition">The search condition</param>
+        /// <param name="tenantId">The tenant id</param>
+        /// <param name="filter">The filter</param>
+        /// <returns>
+        /// Processed analytics details, or null when the search failed or found nothing
+        /// </returns>
+        private Dictionary<DateTime, AnalyticsMetrics> RunAnalyticsSearch(DbAnalyticsSearchCondition searchCondition,
+            string tenantId, string filter)
+        {
             try
             {
                 // A null condition or a blank tenantId or filter skips the search and records an
@@ -196,7 +275,7 @@
 
                     // C# evaluates arguments left to right, so searchCondition.Filter is read
                     // after GetDatabaseAnalyticsDetails may have changed it to Hours.
-                    ViewBag.AnalyticsDetails = this.ProcessAnalyticsDetails(this.GetDatabaseAnalyticsDetails(searchCondition),
+                    return this.ProcessAnalyticsDetails(this.GetDatabaseAnalyticsDetails(searchCondition),
                         searchCondition.Filter);
                 }
             }
@@ -221,9 +300,9 @@
                 this.ModelState.AddModelError(ErrorKey, dbAE.Message);
             }
 
-            // The preview partial is returned in every case, with either results or ModelState
-            // errors.
-            return this.PartialView("PreviewDatabaseAnalytics");
+            // Reached only when the request was rejected or an error was caught; ModelState holds
+            // the message.
+            return null;
         }
 
         /// <summary>
@@ -353,8 +432,8 @@
                 sweepCount = ConfigHelper.SweepCount * 7;
             }
 
-            // ToDictionary throws ArgumentException if two records share an AnalyticsDate; both
-            // page actions catch that as ArgumentException.
+            // ToDictionary throws ArgumentException if two records share an AnalyticsDate; Index
+            // and RunAnalyticsSearch both catch that as ArgumentException.
             return analyticsList.Select(y => new AnalyticsMetrics
             {
                 AnalyticsDate = y.AnalyticsMetrics.AnalyticsDate,
@@ -369,6 +448,39 @@
         }
 
         /// <summary>
+        /// Builds the CSV text for the processed analytics.
+        /// </summary>
+        /// <param name="analyticsMetrics">The processed metrics, one per date</param>
+        /// <returns>
+        /// A header line followed by one line per date, oldest first
+        /// </returns>
+        private string BuildAnalyticsCsv(IEnumerable<AnalyticsMetrics> analyticsMetrics)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(CsvHeader);
+
+            // The metrics come from a dictionary, which promises no order, so they are sorted here.
+            foreach (AnalyticsMetrics metrics in analyticsMetrics.OrderBy(c => c.AnalyticsDate))
+            {
+                // The invariant culture keeps the decimal point a point; a decimal comma would
+                // split a value into two columns.
+                csv.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    CsvRowFormat,
+                    metrics.AnalyticsDate,
+                    metrics.MemoryUsage,
+                    metrics.CpuTime,
+                    metrics.Reads,
+                    metrics.Writes,
+                    metrics.LogicalReads,
+                    metrics.NewConnection,
+                    metrics.TotalConnection));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
         /// Gets Server Names.
         /// </summary>
         /// <param name="serverNameList">The server names</param>
